The spell book NPC's animation handling is fragile. Its pose lives in two loosely coupled booleans checked in several places. The open animation can fire whenever an element is chosen, even on a closed book. HandleIdleAnim carries a check that can never be reached. Idle animations can also cut across a conversation with the player. The idle timer only really starts after the book has been opened and closed once, although the comments promise idling before that. The book should always be in one clear pose and move between poses once per UI change. It should idle only while it lies closed and nobody is talking to it.

Today the NPC tracks its pose with two booleans, openAnimPlayed and returnAnimPlayed. Update runs three independent if blocks against them. "Open" plays when SpellBookElementChosen is true and openAnimPlayed is false. "Close" plays when the choice is false and openAnimPlayed is true. "Unstraighten" plays when SpellBookIsOpen is false and returnAnimPlayed is false. Exiting plays "Straighten" and clears both flags in its own way. The meaning of each combination of the two booleans is spread across Update, Exiting and HandleIdleAnim, and the header comment has to explain how they interlock.

That spread causes real gaps. The "Open" block does not look at SpellBookIsOpen at all. Suppose the book closes while SpellBookElementChosen still reads true. In that frame "Unstraighten" plays and openAnimPlayed becomes false. In the next frame the "Open" block sees the chosen element and an unplayed open animation, and it plays "Open" on a book that is closed. Probably the UI clears the choice when it closes, but the present lines depend on that without saying so.

HandleIdleAnim has a dead branch. It returns first when SpellBookIsOpen is true, and then it tests SpellBookIsOpen again to guard a check on openAnimPlayed. That inner block can never run. It reads as if idling depended on the open animation, when it does not.

The idle timer is also never started where the comments say it is. idleAnimTimer starts at -1. The only ChaosStopwatch.Begin calls are in the "Unstraighten" branch of Update and inside HandleIdleAnim itself, after an idle animation has already played. The field comment on returnAnimPlayed says idle animations may run before the book is ever opened, and the idleAnimTime comment talks of a first wait of 1s. Until the book has closed once, though, the whole idle loop depends on what ChaosStopwatch.Check does with -1. That is probably not a running stopwatch. The intent should not hang on it.

Idle animations also ignore dialog. HandleIdleAnim checks the book state and whether the current animation has finished, but never isSpeaking. Interacted plays "BigChomp" when a conversation starts. Once that clip finishes and the timer has run out, a random "BigChomp" or "LeftRight" can play while the NPC is still talking, probably for most of a long dialog.

I want a single pose for the book model. A private enum with Resting, Straightened and Opened covers every state the flags can express that matters. Resting is the old returnAnimPlayed-true state. Straightened and Opened are the returnAnimPlayed-false states, split by openAnimPlayed. A single transition method then replaces the three blocks. If the UI is closed and the pose is not Resting, it plays "Unstraighten", sets Resting and restarts the idle wait. It returns early, so a closed book never reacts to a stale element choice. With the book open, a chosen element moves any other pose to Opened with "Open", and a cleared choice moves Opened back to Straightened with "Close". A small helper plays the clip and sets the pose together, so the two cannot drift apart. Exiting uses the same helper for "Straighten".

I considered keeping the booleans and adding a SpellBookIsOpen check to the "Open" block. That fixes one symptom but keeps the dead branch and the two-flag bookkeeping. The next person to touch Exiting would have to reason about all four combinations again. A three-valued pose names exactly what the model is doing. Since the request is to make the animation handling sound, not just patch one frame, the rewrite is the better fit.

Exiting keeps its structure. When the player is not already using the book and the UI is closed, it straightens the book into Straightened before calling OpenSpellBook, as before. When the UI is already open for someone else, the old code still cleared returnAnimPlayed, which blocked idling until the close. The new code does the same by moving a Resting pose to Straightened and leaving Opened alone, just as openAnimPlayed was left untouched. In the "Ending" branch the book is not opened and dialogCompleted stays false, as its comment says. There I also restart the idle wait, so an idle animation does not jump in the instant the closing line of dialog finishes.

HandleIdleAnim now returns unless the UI is closed, the pose is Resting and isSpeaking is false, and the unreachable block goes away. Keeping the SpellBookIsOpen test next to the pose test still matters. Another SpellBookNpc instance can open the shared book while this one is resting, and this one should not idle under an open UI. Start begins the first idle wait with idleAnimTime, which is 1 at that point. That makes the existing "First idle wait is 1s" comment true from spawn. It also fits the returnAnimPlayed comment, now rephrased for the pose, that idling may happen before the book is ever opened. The re-roll to between 2 and 5 seconds after each idle clip is unchanged.

Here is one example. Take a freshly spawned NPC with the book closed and no player near. Under the current lines the first idle animation waits on ChaosStopwatch.Check(-1). Under the new lines a 1 second stopwatch starts in Start. After that second passes, and once AnimPlayed(anim, 1f) reports the current clip done, one of "BigChomp" or "LeftRight" plays. The next wait is then drawn from Random.Range(2f, 5f).

A second example is the normal flow. A player finishes the dialog, Exiting plays "Straighten" and opens the book, the player chooses an element, clears it, and closes the book. The old code gives Straighten, Open, Close, then Unstraighten with the idle timer restarted. The new code produces the same sequence. The old code played "Close" and "Unstraighten" in the same frame when the book closed with the open animation still recorded, and the later Play won. The new code plays only "Unstraighten" there, which is what ends up visible either way. The stale-choice case changes: the old code gives Unstraighten, then Open on the next frame, while the new code gives Unstraighten and then stays Resting.

One visible difference needs to be stated. Suppose the book was opened without this NPC straightening first, so the old returnAnimPlayed stayed true, and an element was chosen. When the UI closed, the old code played "Close" and never "Unstraighten". The new code plays "Unstraighten" from Opened. That is the same clip the normal flow already shows on close, so the model ends up lying down in both paths.

I keep the order in Update as it is: HandleIdleAnim first, then the pose transitions, then the early return for a player inside the book, then base.Update. The private booleans disappear, but nothing outside the class can read them. Prefab, Interacted, Exiting, OnTriggerStay2D and the public HandleIdleAnim keep their signatures. Instantiation through Globals.ChaosInst with SpellBookNpc.Prefab works exactly as before. The header comment and the field comment both describe the old flags, so both get rewritten for the pose.

A test should pin down several things. A new NPC with a closed book reaches an idle animation after about a second. An NPC that is speaking never starts one. Closing the UI while the element choice still reads true leaves the book Resting, with no "Open" on the following frame. Opening the book from a second NPC while the first is resting keeps the first from idling until the UI closes again.

@@ -1,8 +1,9 @@
 /*
  * Animates a spell book NPC from the state of the shared PlayerRoomUI spell book. After a player
- * finishes its dialog, it opens the spell book for that player. Update compares UI flags against
- * openAnimPlayed and returnAnimPlayed so each open, close and return animation plays once per
- * change. HandleIdleAnim plays random idle animations on a stopwatch while the book is closed.
+ * finishes its dialog, it opens the spell book for that player. Update moves the book between a
+ * resting, straightened and opened pose so each open, close and return animation plays once per
+ * change. HandleIdleAnim plays random idle animations on a stopwatch while the book is resting
+ * and nobody is talking to it.
  */
 #region
 using UnityEngine;
@@ -16,12 +17,24 @@
     /// Static, so all instances share one prefab, loaded on first use of Prefab.
     /// </summary>
     private static GameObject prefab;
-    private bool openAnimPlayed;
+    /// <summary>
+    /// Pose the book model is in, as far as the last played animation goes. Each change of the
+    /// shared spell book UI moves it to another pose exactly once.
+    /// </summary>
+    private enum BookPose {
+        /// <summary>Lying closed; the only pose in which idle animations may play.</summary>
+        Resting,
+        /// <summary>Straightened up while the spell book UI is open with no element chosen.</summary>
+        Straightened,
+        /// <summary>Opened while the spell book UI is open with an element chosen.</summary>
+        Opened
+    }
+
     private bool dialogCompleted;
     /// <summary>
-    /// Starts true so idle animations may run before the book has ever been opened.
+    /// Starts resting so idle animations may run before the book has ever been opened.
     /// </summary>
-    private bool returnAnimPlayed = true;
+    private BookPose pose = BookPose.Resting;
 
     int idleAnimTimer = -1;
     /// <summary>
@@ -46,34 +59,53 @@
     public override void Start() {
         base.Start();
         overheadPromptHeight = 3.25f;
+        // Start the first idle wait now instead of only after the book has closed once.
+        idleAnimTimer = ChaosStopwatch.Begin(idleAnimTime);
     }
 
     public override void Update() {
         HandleIdleAnim();
 
         // manage artifact ui
-        if (PlayerRoomUI.CurrentUI.SpellBookElementChosen && !openAnimPlayed) {
-            anim.Play("Open", -1, 0);
-            openAnimPlayed = true;
-        }
-        if (!PlayerRoomUI.CurrentUI.SpellBookElementChosen && openAnimPlayed) {
-            anim.Play("Close", -1, 0);
-            openAnimPlayed = false;
-        }
-        // returnAnimPlayed is cleared in Exiting when the book opens. When the book closes, this
-        // plays "Unstraighten" once and restarts the idle timer.
-        if (!PlayerRoomUI.CurrentUI.SpellBookIsOpen && !returnAnimPlayed) {
-            anim.Play("Unstraighten", -1, 0);
-            openAnimPlayed = false;
-            returnAnimPlayed = true;
-            idleAnimTimer = ChaosStopwatch.Begin(idleAnimTime);
-        }
+        UpdateBookPose();
 
         // vanish on artifact screen
         if (player != null && PlayerRoomUI.CurrentUI.IsUsingSpellBook(player)) {
             return;
         }
         base.Update();
+    }
+
+    /// <summary>
+    /// Moves the book to the pose that matches the shared spell book UI, playing the animation
+    /// for each change once.
+    /// </summary>
+    private void UpdateBookPose() {
+        bool bookOpen = PlayerRoomUI.CurrentUI.SpellBookIsOpen;
+        bool elementChosen = PlayerRoomUI.CurrentUI.SpellBookElementChosen;
+
+        // The UI closed: lie back down and restart the idle wait. This wins over Open and Close,
+        // so a closed book never opens on a stale element choice.
+        if (!bookOpen) {
+            if (pose != BookPose.Resting) {
+                SetPose(BookPose.Resting, "Unstraighten");
+                idleAnimTimer = ChaosStopwatch.Begin(idleAnimTime);
+            }
+            return;
+        }
+        if (elementChosen && pose != BookPose.Opened) {
+            SetPose(BookPose.Opened, "Open");
+        } else if (!elementChosen && pose == BookPose.Opened) {
+            SetPose(BookPose.Straightened, "Close");
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation leading into the given pose and records that pose.
+    /// </summary>
+    private void SetPose(BookPose next, string animName) {
+        anim.Play(animName, -1, 0);
+        pose = next;
     }
 
     public override void Interacted() {
@@ -99,15 +131,18 @@
         // For dialog IDs ending in "Ending", the book is not opened and dialogCompleted stays
         // false.
         if (myDialogID.EndsWith("Ending")) {
+            // restart the idle wait so an idle animation does not cut in right after the dialog
+            idleAnimTimer = ChaosStopwatch.Begin(idleAnimTime);
             return;
         }
         if (!PlayerRoomUI.CurrentUI.IsUsingSpellBook(p)) {
             if (!PlayerRoomUI.CurrentUI.SpellBookIsOpen) {
-                anim.Play("Straighten", -1, 0);
-                openAnimPlayed = false;
+                SetPose(BookPose.Straightened, "Straighten");
+            } else if (pose == BookPose.Resting) {
+                // Already open for someone else; stop idling until the UI closes.
+                pose = BookPose.Straightened;
             }
             PlayerRoomUI.CurrentUI.OpenSpellBook(p, transform.position);
-            returnAnimPlayed = false;
         }
         dialogCompleted = true;
     }
@@ -125,12 +160,9 @@
     }
 
     public void HandleIdleAnim() {
-        if (PlayerRoomUI.CurrentUI.SpellBookIsOpen) { return; }
-        if (!returnAnimPlayed) { return; }
-        
-        if (PlayerRoomUI.CurrentUI.SpellBookIsOpen) {
-            if (!openAnimPlayed) { return; }
-        }
+        // Idle animations only play while the book lies closed and nobody is talking to it.
+        if (PlayerRoomUI.CurrentUI.SpellBookIsOpen || pose != BookPose.Resting) { return; }
+        if (isSpeaking) { return; }
         
         // Returns until AnimationExtension.AnimPlayed(anim, 1f) reports true.
         if (!AnimationExtension.AnimPlayed(anim, 1f)) { return; }
